A chord's shown text depends on its stored value, its key and its key offset, but bound views are not always told when it changes. Setting Key changes what ChordDisplay returns without any notification. Assigning ChordDisplay directly stores a new chord silently. No property ever announces its own change, and although the class declares PropertyChanging, that event is never raised. As a result, screens bound to a chord can keep showing stale text. Every property that affects the displayed chord should raise the proper changing and changed notifications, and the behaviour should be consistent whichever setter is used.

Today the class claims to support both INotifyPropertyChanging and INotifyPropertyChanged, but only two spots raise anything. The ChordValue setter and the KeyOffset setter each call SendPropertyChanged("ChordDisplay") after writing the field. SendPropertyChanging exists but nothing calls it, so PropertyChanging subscribers never hear a thing. The header comment describes exactly this narrow behaviour: changing ChordValue or KeyOffset raises a ChordDisplay change.

The real gap is that ChordDisplay is computed from three inputs, and GetChordDisplay reads all three: chordValue, key and keyOffset. When key is null or empty it returns chordValue unchanged. Otherwise it transposes by keyOffset. The Key setter is a bare field assignment, so moving from no key to a key can completely change the displayed text without any event. Take the known case of ChordValue "D/F#" with KeyOffset 3 and no key. ChordDisplay reads "D/F#". After Key is set to "D" it reads "F/A", yet no PropertyChanged fires. A view bound to ChordDisplay stays on "D/F#". After the fix, setting Key raises PropertyChanging for "Key" and "ChordDisplay", stores the key, then raises PropertyChanged for both, so the view reads "F/A".

The ChordDisplay setter has the same problem. Its own comment says it stores the text as the raw chord value and, unlike ChordValue, raises no notification. Assigning ChordDisplay = "E" today changes chordValue and therefore what ChordDisplay returns, with no event at all. I am keeping its meaning, which is to store the given text as the raw value. Only its plumbing changes, by routing it through the ChordValue setter so both paths behave identically. I considered having the setter reverse-transpose by keyOffset, but that would change what callers store today, and the task does not ask for that.

Beyond ChordDisplay, no property announces itself. Something bound to ChordValue, Key or KeyOffset is never told those values changed. So each setter should raise changing and changed for its own name as well as for "ChordDisplay". The changing events go out before the field is written and the changed events after. That ordering is what the two interfaces imply, and it lets PropertyChanging subscribers see the old values.

I am not adding equality checks that skip notifications when a value is set to what it already holds. ChordValue and KeyOffset notify on every assignment today, and subscribers may count on that. The only difference callers will notice is that there are more events, not fewer.

ChangeKey deserves a look. It assigns Key first and then ChordValue with the transposed text. With the new Key setter, ChordDisplay is announced twice. The first time, the new key is paired with the old chordValue for a moment. The second announcement follows immediately and carries the final state, so a bound view ends up correct. Reordering the two assignments would just produce a different intermediate state, so I leave the order alone and update its comment to say both assignments notify.

XML deserialization still sets ChordValue and Position through their setters. The extra events it now raises have no subscribers at that point, so nothing changes there. The serialized shape is untouched, since no attributes change. The existing test that builds a chord, sets Key, reads ChordDisplay and calls ChangeKey only reads values, and those values are computed exactly as before.

A test should subscribe to both events and pin down three things. Setting Key raises changing and changed for "Key" and "ChordDisplay". Assigning ChordDisplay raises the same pair for "ChordValue" and "ChordDisplay" and leaves ChordValue equal to the assigned text. Changing events arrive before the value changes, with ChordDisplay still returning the old text inside the PropertyChanging handler. The header comment also needs to list Key among the properties that trigger a ChordDisplay change.

@@ -1,8 +1,8 @@
 /*
  * Holds one chord at a position on a line and produces its display text by transposing the stored
  * chord value by the current key offset. ChordValue and Position are serialized to XML, while Key
- * and KeyOffset are runtime settings. Changing ChordValue or KeyOffset raises a ChordDisplay
- * change so bound views read it again.
+ * and KeyOffset are runtime settings. Changing ChordValue, Key or KeyOffset raises changing and
+ * changed notifications for that property and for ChordDisplay so bound views read it again.
  */
 using System;
 using System.ComponentModel;
@@ -27,22 +27,37 @@
                 // text is cached.
                 return GetChordDisplay();
             }
-            // Stores the given text as the raw chord value and, unlike the ChordValue setter,
-            // raises no change notification.
-            set { chordValue = value; }
+            // Stores the given text as the raw chord value through the ChordValue setter, so the
+            // same change notifications are raised.
+            set { ChordValue = value; }
         }
 
         public string ChordValue
         {
             get { return chordValue; }
-            set { chordValue = value;SendPropertyChanged("ChordDisplay"); }
+            set
+            {
+                SendPropertyChanging("ChordValue");
+                SendPropertyChanging("ChordDisplay");
+                chordValue = value;
+                SendPropertyChanged("ChordValue");
+                SendPropertyChanged("ChordDisplay");
+            }
         }
 
         [XmlIgnore()]
         public string Key
         {
             get { return key; }
-            set { key = value; }
+            set
+            {
+                // The display text depends on the key, so bound views must read it again.
+                SendPropertyChanging("Key");
+                SendPropertyChanging("ChordDisplay");
+                key = value;
+                SendPropertyChanged("Key");
+                SendPropertyChanged("ChordDisplay");
+            }
         }
 
         [XmlIgnore()]
@@ -53,7 +68,10 @@
             {
                 // Only affects display; chordValue itself is left untouched by changing the
                 // offset.
+                SendPropertyChanging("KeyOffset");
+                SendPropertyChanging("ChordDisplay");
                 keyOffset = value;
+                SendPropertyChanged("KeyOffset");
                 SendPropertyChanged("ChordDisplay");
             }
         }
@@ -62,8 +80,9 @@
 
         public void ChangeKey(int amount, string newKey)
         {
-            // The ChordValue setter then overwrites the stored chord with the transposed text, so
-            // the change persists when serialized.
+            // Both the Key and the ChordValue setters raise their notifications. The ChordValue
+            // setter then overwrites the stored chord with the transposed text, so the change
+            // persists when serialized.
             Key = newKey;
             ChordValue = ZenroZa.Shared.Classes.Transpose.TransposeChord(chordValue, amount, newKey);
         }
